The read-write properties on CsaImport, from ImportOption through the rounding values, do nothing but pass a value to or from the inner import object. Each accessor nevertheless wraps that single statement in exception handling that has no effect, so eleven simple forwards fill a couple of hundred lines and leave an unused exception variable in every accessor. Make these properties short enough that a misdirected forward is easy to spot. Names, types, stored values and the exceptions callers receive must stay as they are, and the class description must remain accurate.

The eleven read-write properties here all have the same job: the getter returns a member of _inner and the setter assigns that same member. ImportOption, NumPeriodsPerYear, NumberOfAccountsImported, BalanceType, PriorPeriods and the six rounding properties differ only in name and type. That is a simple contract, and the code should make it obvious. At present it does not, because each one-statement accessor sits inside a try block followed by a catch block.

The catch block is always the same. It catches Exception, names it ex, and executes a bare throw. Nothing is logged, translated, cleaned up or suppressed, and ex is never read. Whatever leaves _inner therefore leaves the accessor as the same exception object, just as it would with no handler there. The handler is pure ceremony, and it occurs twenty-two times across these properties.

The cost falls on whoever reads the code. The get and set pair of each property takes twenty-two lines, of which two carry meaning. A wrapper like this has one realistic failure mode: a forward pointing at the wrong member, such as RoundingAccID returning RoundingAccDesc. Both are strings, so the compiler would accept the mix-up. With the two meaningful statements buried among braces, a reviewer is likely to skim straight past such a slip.

There is a smaller cost at build time. A catch variable that is declared and never used normally produces an unused-variable warning from the C# compiler, once per accessor. Unless the project suppresses that warning, which I would have to check, these properties contribute twenty-two of them. Warnings nobody intends to act on make the useful ones harder to notice.

I want each accessor to be just its forward, on one line: get returns this._inner.ImportOption, set assigns value to it, and likewise for the other ten. The member name then appears in the declaration, the getter and the setter within a few lines, so a mismatch stands out. The pairs are so uniform that the single-line form suits them better than giving each brace its own line.

One alternative is to keep the handlers and only drop the ex variable, writing catch with no type. That would quiet the compiler but leave the same bulk around the same two statements. Another is to move the try and catch into a shared helper that takes a delegate. That would add a layer and an allocation or two per access in order to preserve something with no effect, so I reject it as well.

I also consider making the handlers worth having, for example by wrapping failures in an exception that names the setting. That would change the type callers catch, and nothing in these accessors suggests anyone wants it. The value of this wrapper is that it is transparent, so the right direction is less handling rather than more.

Take BalanceType with an example value of "X". Today the setter enters the try block, assigns "X" to _inner.BalanceType and returns; the getter enters its own try block and returns whatever _inner.BalanceType holds. Under the new accessors the same assignment and the same read happen, with the same string and no conversion. If the inner property normalises its input, the result of that normalisation is what comes back in both cases.

Take RoundDegree with -1. No range check exists at this level now, so -1 goes straight to _inner.RoundDegree, and it still will. If the inner setter rejects it by throwing, the present code catches that exception and rethrows the same object, while the new code lets it pass. The caller sees one exception of one type with one message either way. I am deliberately not adding validation, since that would be a different decision.

The null case works out the same. If _inner is null, reading IsRounding today raises a NullReferenceException inside the try block, which the catch rethrows. With the direct accessor, the NullReferenceException is raised by the same expression and goes to the caller. I am not adding a friendlier error for it, because the exceptions callers get from these properties are meant to stay put.

There is one subtle difference in diagnostics. On some older runtimes a bare throw can make the trace report the line of the throw statement for that frame instead of the line that failed. Without the rethrow, the frame can only refer to the forwarding statement itself. A debugger set to break on thrown exceptions will also stop once less in this class. Neither affects program logic, and both are slight improvements.

The class summary has to change too. It says that each catch block rethrows with a bare throw, which would leave a reader expecting a handler in every member. I want it to say that the read-write properties forward without handling, that other members which catch and rethrow use a bare throw, and that callers get the original exception in both situations. I leave out the promise about an unchanged stack trace, given the line-number caveat.

I am limiting this to the read-write properties because they form one coherent group with one shape, and the whole group can be checked by eye. For callers nothing moves: names, types and accessibility stay the same. The COM server project assigns BalanceType, ImportOption and IsNewRounding and reads IsRounding through this class, and those statements compile and behave as they do today. Read-modify-write use such as incrementing NumberOfAccountsImported also still goes through one get and one set.

A test should pin the mapping, since that is what could go wrong in retyping twenty-two accessors. I would give all eleven properties distinct values, for instance "acc-1" for RoundingAccID, "Rounding" for RoundingAccDesc and "12.50" for RoundingAmountAsString, and only then read them all back, so that a crossed forward shows up. IsNewRounding and IsRounding need opposite values, tried both ways round. Whether the inner object stores every value verbatim, and whether it can be constructed in a plain unit test, still has to be checked.

@@ -30,8 +30,9 @@
 namespace Galdalin.TrialBalance.BL.ImportExternal.Csa
 {
     /// <summary>
-    /// Thin wrapper around CsaImportInner. Each catch block rethrows with a bare throw, so callers
-    /// get the original exception and stack trace unchanged.
+    /// Thin wrapper around CsaImportInner. The read-write properties forward straight to the inner
+    /// object with no exception handling of their own. Other members that catch and rethrow use a
+    /// bare throw, so in both cases callers get the original exception.
     /// </summary>
     public class CsaImport : ICsaImport, IExternalImport, IDisposable
     {
@@ -65,54 +66,14 @@
         /// </summary>
         public int ImportOption
         {
-            get
-            {
-                try
-                {
-                    return this._inner.ImportOption;
-                }
-                catch (Exception ex)
-                {
-                    throw;
-                }
-            }
-            set
-            {
-                try
-                {
-                    this._inner.ImportOption = value;
-                }
-                catch (Exception ex)
-                {
-                    throw;
-                }
-            }
+            get { return this._inner.ImportOption; }
+            set { this._inner.ImportOption = value; }
         }
 
         public int NumPeriodsPerYear
         {
-            get
-            {
-                try
-                {
-                    return this._inner.NumPeriodsPerYear;
-                }
-                catch (Exception ex)
-                {
-                    throw;
-                }
-            }
-            set
-            {
-                try
-                {
-                    this._inner.NumPeriodsPerYear = value;
-                }
-                catch (Exception ex)
-                {
-                    throw;
-                }
-            }
+            get { return this._inner.NumPeriodsPerYear; }
+            set { this._inner.NumPeriodsPerYear = value; }
         }
 
         /// <summary>
@@ -121,132 +82,32 @@
         /// </summary>
         public int NumberOfAccountsImported
         {
-            get
-            {
-                try
-                {
-                    return this._inner.NumberOfAccountsImported;
-                }
-                catch (Exception ex)
-                {
-                    throw;
-                }
-            }
-            set
-            {
-                try
-                {
-                    this._inner.NumberOfAccountsImported = value;
-                }
-                catch (Exception ex)
-                {
-                    throw;
-                }
-            }
+            get { return this._inner.NumberOfAccountsImported; }
+            set { this._inner.NumberOfAccountsImported = value; }
         }
 
         public string BalanceType
         {
-            get
-            {
-                try
-                {
-                    return this._inner.BalanceType;
-                }
-                catch (Exception ex)
-                {
-                    throw;
-                }
-            }
-            set
-            {
-                try
-                {
-                    this._inner.BalanceType = value;
-                }
-                catch (Exception ex)
-                {
-                    throw;
-                }
-            }
+            get { return this._inner.BalanceType; }
+            set { this._inner.BalanceType = value; }
         }
 
         public int PriorPeriods
         {
-            get
-            {
-                try
-                {
-                    return this._inner.PriorPeriods;
-                }
-                catch (Exception ex)
-                {
-                    throw;
-                }
-            }
-            set
-            {
-                try
-                {
-                    this._inner.PriorPeriods = value;
-                }
-                catch (Exception ex)
-                {
-                    throw;
-                }
-            }
+            get { return this._inner.PriorPeriods; }
+            set { this._inner.PriorPeriods = value; }
         }
 
         public bool IsNewRounding
         {
-            get
-            {
-                try
-                {
-                    return this._inner.IsNewRounding;
-                }
-                catch (Exception ex)
-                {
-                    throw;
-                }
-            }
-            set
-            {
-                try
-                {
-                    this._inner.IsNewRounding = value;
-                }
-                catch (Exception ex)
-                {
-                    throw;
-                }
-            }
+            get { return this._inner.IsNewRounding; }
+            set { this._inner.IsNewRounding = value; }
         }
 
         public bool IsRounding
         {
-            get
-            {
-                try
-                {
-                    return this._inner.IsRounding;
-                }
-                catch (Exception ex)
-                {
-                    throw;
-                }
-            }
-            set
-            {
-                try
-                {
-                    this._inner.IsRounding = value;
-                }
-                catch (Exception ex)
-                {
-                    throw;
-                }
-            }
+            get { return this._inner.IsRounding; }
+            set { this._inner.IsRounding = value; }
         }
 
         /// <summary>
@@ -255,80 +116,20 @@
         /// </summary>
         public int RoundDegree
         {
-            get
-            {
-                try
-                {
-                    return this._inner.RoundDegree;
-                }
-                catch (Exception ex)
-                {
-                    throw;
-                }
-            }
-            set
-            {
-                try
-                {
-                    this._inner.RoundDegree = value;
-                }
-                catch (Exception ex)
-                {
-                    throw;
-                }
-            }
+            get { return this._inner.RoundDegree; }
+            set { this._inner.RoundDegree = value; }
         }
 
         public string RoundingAccID
         {
-            get
-            {
-                try
-                {
-                    return this._inner.RoundingAccID;
-                }
-                catch (Exception ex)
-                {
-                    throw;
-                }
-            }
-            set
-            {
-                try
-                {
-                    this._inner.RoundingAccID = value;
-                }
-                catch (Exception ex)
-                {
-                    throw;
-                }
-            }
+            get { return this._inner.RoundingAccID; }
+            set { this._inner.RoundingAccID = value; }
         }
 
         public string RoundingAccDesc
         {
-            get
-            {
-                try
-                {
-                    return this._inner.RoundingAccDesc;
-                }
-                catch (Exception ex)
-                {
-                    throw;
-                }
-            }
-            set
-            {
-                try
-                {
-                    this._inner.RoundingAccDesc = value;
-                }
-                catch (Exception ex)
-                {
-                    throw;
-                }
-            }
+            get { return this._inner.RoundingAccDesc; }
+            set { this._inner.RoundingAccDesc = value; }
         }
 
         /// <summary>
@@ -336,28 +137,8 @@
         /// </summary>
         public string RoundingAmountAsString
         {
-            get
-            {
-                try
-                {
-                    return this._inner.RoundingAmountAsString;
-                }
-                catch (Exception ex)
-                {
-                    throw;
-                }
-            }
-            set
-            {
-                try
-                {
-                    this._inner.RoundingAmountAsString = value;
-                }
-                catch (Exception ex)
-                {
-                    throw;
-                }
-            }
+            get { return this._inner.RoundingAmountAsString; }
+            set { this._inner.RoundingAmountAsString = value; }
         }
 
         /// <summary>
